When several scanned documents of one session belong to the edit dialog the scan was started from, only the first is accepted. Every later one is rejected as a multiple transfer, even if it is meant for a different document or image field, so users have to import and scan again for each field.

The open dialog should accept further documents as long as none of them targets a field that already has one waiting. A second document for the same field must still be refused. One failed upload must not hold back the other scanned documents, and each profile's field assignments should run once.

The queue today is a dictionary from target edit model to one set of PDFs, keyed by scan config. GetTypedDataFromStream ends with a ContainsKey test on the target model and refuses the entry if the model is already there. For a model created freshly for one entry that does no harm. For _ownerDialogModel it does, because every entry of an owner profile resolves to that one object, so the second such entry is always turned away.

The error text says that the same document is transferred more than once, but the test never looks at documents or fields. It only asks whether the dialog is known. What it should protect is the field: two PDFs for one field would mean that the later upload probably replaces the earlier one without anybody noticing. Two PDFs for two fields do not get in each other's way.

Take an owner dialog with two document fields, INVOICE and DELIVERY_NOTE, and a session with one scanned entry for each. Under the present lines the first entry is stored under _ownerDialogModel. The second finds ContainsKey true, logs the error and returns false, so only INVOICE is ever uploaded. Under the new lines the occupied fields are just INVOICE, DELIVERY_NOTE is free, the second entry joins the first and both are uploaded. Since they use different configs, each gets ordinal 1.

If a third entry for INVOICE arrives in that same session, the new check finds INVOICE among the occupied fields and refuses it with the same error text as now. The same goes for an entry that brings two parts when only one of their fields is taken. The whole entry is refused, because accepting half of a scanned document would be harder to understand than rejecting it, and the queue stays as it was.

I need the field name behind a DirectScanConfig to decide this. Comparing configs alone is not enough, since two profiles may each have their own config for the same field. BuildDataDefinitions already has config.Field.FieldName at hand when it creates each owner config, so I record the pair there in _ownerConfigFields. The alternative is to ask the helper for the property model at queue time, but the import disposes the model it gets that way, and I do not want to settle who owns an additional one just to read a name.

This relies on the assigned type of a scanned part being the same config instance that was offered as a target, which is probably so. To be safe, a config without a recorded field makes CanQueueFurtherEntry answer false. That falls back to exactly today's refusal and never lets an unchecked second document through. An entry without any document is likewise not added to a dialog that already has something waiting.

Dialogs other than the owner keep the rule of one entry. Each is meant to serve a single new record, so if a model that is already queued came back for another entry, mixing two scans in one record would be wrong. CanQueueFurtherEntry therefore answers false at once for any model that is not _ownerDialogModel.

For the queue itself I could merge a further entry's PDFs into the existing inner dictionary. That is the shortest route, but it loses which documents were scanned together, and the import needs that twice. It takes the field profile from the first queued config only, so a second profile's assignments would never run. It also stops after the first failure, so a bad upload from one scan would drop documents from another. I prefer two small private classes, PendingDialog with its entries and PendingEntry with its documents and profile.

Failure handling then follows the entry. Within one entry, the first document that cannot be uploaded still ends that entry, as the TakeWhile does now. The next entry of the same dialog is uploaded regardless. The results are combined with a compound assignment that always evaluates its right side, so no entry is skipped, and one failure still makes the overall result false. With a single entry in a dialog the outcome is what it is today.

Field assignments stay behind all uploads of a dialog and still run when an upload failed. With several entries I collect the profile of each and run every distinct one once, in queue order. Two entries of the same profile for different fields would otherwise apply the same assignments twice. If two different profiles assign the same field, the later one probably wins, which seems a natural reading of the order in which the user scanned.

The upload of one entry moves into UploadEntry, because a third loop level inside ImportDocuments would make that method very hard to follow. The counter dictionary is passed in, so ordinals keep rising across dialogs: a config used for one created dialog and then another still yields 1 and then 2. The number is still stored once a task exists and before it is started. An unsupported or missing target property still logs the same errors and counts as a failure.

AbortImport and Dispose have to follow the new shape. Abort now clears the entry list of each dialog, which lets go of the PDFs just as setting each value to null did. Both still leave the owner dialog alone and dispose the others. The list also makes the order explicit, as dialogs are handled in the order in which they were first targeted.

For callers, DirectScanImporter constructs the uploader with the addon and the dialog model, and the constructor signature does not move. What callers can notice is that GetTypedDataFromStream returns true where it used to return false for a further owner entry with free fields, and that PerformImport then uploads more than one entry to the open dialog.

A test should pin down a few cases. Two owner entries for different fields are both accepted and uploaded, while a second entry for an occupied field is refused, also when it comes from another profile, and leaves the first one queued. A failed first entry must not keep the second from being uploaded, although the import as a whole reports false. Two entries of one profile should trigger that profile's assignments exactly once, and after an abort the same field should be accepted again.

@@ -4,7 +4,8 @@
  * constructor builds the scan targets offered to the scan GUI from the owner's own scan profiles
  * and from the profiles of its external reference fields, and throws if none result.
  * GetTypedDataFromStream is called per scanned entry: it resolves the profile through the helper,
- * converts each image set to a PDF and queues the PDFs under a target edit model. PerformImport
+ * converts each image set to a PDF and queues the PDFs under a target edit model; the owner dialog
+ * takes several entries as long as they fill different fields. PerformImport
  * uploads the queue, applies field assignments and saves and disposes created dialogs, while
  * AbortImport and Dispose drop the queue; none of them dispose the owner dialog.
  */
@@ -51,11 +52,16 @@
         /// </summary>
         private Dictionary<ERPScanProfile, EntityExtReferencePropertyModel> _extRefProfiles;
         /// <summary>
-        /// Pending PDFs per target model, then per scan config. A model may hold only one queued
-        /// set, and every model other than _ownerDialogModel is owned here and disposed after
-        /// import, abort or Dispose.
-        /// </summary>
-        private Dictionary<EntityEditModel, Dictionary<DirectScanConfig, byte[]>> _unimportedDocuments;
+        /// Pending dialogs in the order in which they were first targeted, each with the scanned
+        /// entries queued for it. Only _ownerDialogModel may hold more than one entry; every other
+        /// model is owned here and disposed after import, abort or Dispose.
+        /// </summary>
+        private List<PendingDialog> _unimportedDocuments;
+        /// <summary>
+        /// Name of the owner dialog's field behind each scan config offered for that dialog; tells
+        /// whether two scanned entries would fill the same field.
+        /// </summary>
+        private Dictionary<DirectScanConfig, string> _ownerConfigFields;
         private Action _abortCallback;
 
         public event EventHandler ImportStarted;
@@ -80,9 +86,11 @@
             _parentWin = parentWindow;
             _noExtRefProfiles = new List<ERPScanProfile>();
             _extRefProfiles = new Dictionary<ERPScanProfile, EntityExtReferencePropertyModel>();
-            _unimportedDocuments = new Dictionary<EntityEditModel, Dictionary<DirectScanConfig, byte[]>>();
+            _unimportedDocuments = new List<PendingDialog>();
+            _ownerConfigFields = new Dictionary<DirectScanConfig, string>();
             // BuildDataDefinitions reads _includeExtRefs and _ownerDialogModel and fills both
-            // profile collections, so every assignment above has to happen first.
+            // profile collections and _ownerConfigFields, so every assignment above has to happen
+            // first.
             _dataDefinitions = BuildDataDefinitions();
 
             // BuildDataDefinitions returns null when no profile qualifies and an empty list when
@@ -195,15 +203,48 @@
                 return false;
             }
 
-            // Since every owner-profile entry targets the same _ownerDialogModel, a second such
-            // entry in one session is refused until import or abort clears the queue.
-            if(_unimportedDocuments.ContainsKey(targetModel))
+            // Every owner-profile entry targets the same _ownerDialogModel, so a further entry is
+            // accepted there unless one of its fields already has a document waiting.
+            PendingDialog pendingDialog = _unimportedDocuments.FirstOrDefault(a => a.Model == targetModel);
+            if (pendingDialog != null && !CanQueueFurtherEntry(pendingDialog, pdfDocuments.Keys))
             {
                 Logging.WriteError("Multiple verified transfer of the same document to data editor.");
                 return false;
             }
 
-            _unimportedDocuments.Add(targetModel, pdfDocuments);
+            if (pendingDialog == null)
+            {
+                pendingDialog = new PendingDialog(targetModel);
+                _unimportedDocuments.Add(pendingDialog);
+            }
+            pendingDialog.Entries.Add(new PendingEntry(pdfDocuments));
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether another scanned entry may join a dialog that already has one queued.
+        /// Only the owner dialog allows this, and only if none of the entry's fields is taken; a
+        /// config whose field is unknown cannot be checked and is refused.
+        /// </summary>
+        private bool CanQueueFurtherEntry(PendingDialog pendingDialog, ICollection<DirectScanConfig> scanTargets)
+        {
+            if (pendingDialog.Model != _ownerDialogModel || !scanTargets.Any())
+                return false;
+
+            var occupiedFields = new HashSet<string>();
+            foreach (DirectScanConfig queuedTarget in pendingDialog.Entries.SelectMany(a => a.Documents.Keys))
+            {
+                if (!_ownerConfigFields.TryGetValue(queuedTarget, out string queuedField))
+                    return false;
+                occupiedFields.Add(queuedField);
+            }
+
+            foreach (DirectScanConfig scanTarget in scanTargets)
+            {
+                if (!_ownerConfigFields.TryGetValue(scanTarget, out string targetField) || occupiedFields.Contains(targetField))
+                    return false;
+            }
+
             return true;
         }
 
@@ -238,63 +279,20 @@
             // and then 2. The count is stored as soon as a task is created, even if that upload
             // then fails.
             var subordniateDocCounter = new Dictionary<DirectScanConfig, int>();
-            foreach (EntityEditModel dialogModel in _unimportedDocuments.Keys)
-            {
+            foreach (PendingDialog pendingDialog in _unimportedDocuments)
+            {
+                EntityEditModel dialogModel = pendingDialog.Model;
+                // Entries are separately scanned documents, so a failed one does not keep the
+                // following entries of the same dialog from being uploaded.
                 bool allDocumentsOfThisDialogApplied = true;
-                // The profile used for field assignments is taken from the parent definition of
-                // the first queued config of this dialog.
-                ERPScanProfile fieldProfile = _unimportedDocuments[dialogModel].FirstOrDefault().Key.Parent?.ScanProfile;
-                // Keys are copied so the loop can overwrite values below while iterating;
-                // TakeWhile stops this dialog's remaining documents after the first failure.
-                foreach (DirectScanConfig documentType in _unimportedDocuments[dialogModel].Keys.ToArray().TakeWhile(docType => allDocumentsOfThisDialogApplied))
-                {
-                    int nthDocument = 0;
-                    if (!subordniateDocCounter.ContainsKey(documentType))
-                        subordniateDocCounter.Add(documentType, nthDocument);
-                    else nthDocument = subordniateDocCounter[documentType];
-                    nthDocument++;
-                    EntityPropertyModelBase targetProp = _helper?.GetPropertyModel(dialogModel, documentType);
-                    Task<bool> uploadTask = null;
-                    // Only Document and Image properties are uploaded; any other type, or no
-                    // matching property, leaves uploadTask null and marks this dialog as failed.
-                    switch (targetProp?.DataType)
-                    {
-                        case ERPDataType.Document:
-                        case ERPDataType.Image:
-                            uploadTask = _helper?.ImportDocument(targetProp, _unimportedDocuments[dialogModel][documentType], nthDocument);
-                            break;
-                        default:
-                            string dTypeString = targetProp?.DataType.ToString();
-                            if (!string.IsNullOrWhiteSpace(dTypeString))
-                                Logging.WriteError("Source or target property type {0} is not supported.", dTypeString);
-                            else Logging.WriteError("Source data or target property type are not supported.");
-                            break;
-                    }
-
-                    if (uploadTask == null)
-                    {
-                        allDocumentsOfThisDialogApplied = false;
-                    }
-                    else
-                    {
-                        subordniateDocCounter[documentType] = nthDocument;
-                        // The helper's task has to be returned unstarted, since Start throws on a
-                        // running task; WaitWindow shows progress while Result blocks until the
-                        // upload ends.
-                        uploadTask.Start();
-                        WaitWindow.Show(tr._("Importing document..."), uploadTask, _parentWin);
-                        allDocumentsOfThisDialogApplied = uploadTask.Result;
-
-                        // The PDF bytes are released and the property model disposed after each
-                        // attempt, whether the upload succeeded or not.
-                        _unimportedDocuments[dialogModel][documentType] = null;
-                        targetProp.Dispose();
-                    }
-                }
-
-                // Field assignments run even when one of this dialog's uploads failed.
-                if (fieldProfile != null)
-                    _helper?.PerformFieldAssignments(dialogModel, fieldProfile);
+                foreach (PendingEntry pendingEntry in pendingDialog.Entries)
+                    allDocumentsOfThisDialogApplied &= UploadEntry(dialogModel, pendingEntry, subordniateDocCounter);
+
+                // Field assignments run even when one of this dialog's uploads failed, and only
+                // once for a profile that several entries share.
+                foreach (ERPScanProfile fieldProfile in pendingDialog.Entries.Select(a => a.FieldProfile).Distinct())
+                    if (fieldProfile != null)
+                        _helper?.PerformFieldAssignments(dialogModel, fieldProfile);
 
                 succeeded &= allDocumentsOfThisDialogApplied;
                 // Created dialogs are saved only when all their documents applied and the
@@ -322,6 +320,58 @@
         }
 
         /// <summary>
+        /// Uploads the documents of one scanned entry into the dialog and stops at the first one
+        /// that fails. docCounter holds the uploads per config so far and is carried on here.
+        /// </summary>
+        /// <returns>true if every document of the entry was applied, false if not</returns>
+        private bool UploadEntry(EntityEditModel dialogModel, PendingEntry pendingEntry, Dictionary<DirectScanConfig, int> docCounter)
+        {
+            // Keys are copied so the loop can overwrite values below while iterating.
+            foreach (DirectScanConfig documentType in pendingEntry.Documents.Keys.ToArray())
+            {
+                docCounter.TryGetValue(documentType, out int nthDocument);
+                nthDocument++;
+                EntityPropertyModelBase targetProp = _helper?.GetPropertyModel(dialogModel, documentType);
+                Task<bool> uploadTask = null;
+                // Only Document and Image properties are uploaded; any other type, or no matching
+                // property, leaves uploadTask null and marks this entry as failed.
+                switch (targetProp?.DataType)
+                {
+                    case ERPDataType.Document:
+                    case ERPDataType.Image:
+                        uploadTask = _helper?.ImportDocument(targetProp, pendingEntry.Documents[documentType], nthDocument);
+                        break;
+                    default:
+                        string dTypeString = targetProp?.DataType.ToString();
+                        if (!string.IsNullOrWhiteSpace(dTypeString))
+                            Logging.WriteError("Source or target property type {0} is not supported.", dTypeString);
+                        else Logging.WriteError("Source data or target property type are not supported.");
+                        break;
+                }
+
+                if (uploadTask == null)
+                    return false;
+
+                docCounter[documentType] = nthDocument;
+                // The helper's task has to be returned unstarted, since Start throws on a running
+                // task; WaitWindow shows progress while Result blocks until the upload ends.
+                uploadTask.Start();
+                WaitWindow.Show(tr._("Importing document..."), uploadTask, _parentWin);
+                bool documentApplied = uploadTask.Result;
+
+                // The PDF bytes are released and the property model disposed after each attempt,
+                // whether the upload succeeded or not.
+                pendingEntry.Documents[documentType] = null;
+                targetProp.Dispose();
+
+                if (!documentApplied)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Discards every queued PDF and disposes created dialogs; a Dispose that throws makes the
         /// result false but does not stop the remaining dialogs from being released.
         /// </summary>
@@ -330,11 +380,10 @@
             bool abortSucceded = true;
             if (_unimportedDocuments?.Any() ?? false)
             {
-                foreach (EntityEditModel dialogModel in _unimportedDocuments.Keys)
-                {
-                    foreach (DirectScanConfig docType in _unimportedDocuments[dialogModel].Keys.ToArray())
-                        _unimportedDocuments[dialogModel][docType] = null;
-                    _unimportedDocuments[dialogModel].Clear();
+                foreach (PendingDialog pendingDialog in _unimportedDocuments)
+                {
+                    EntityEditModel dialogModel = pendingDialog.Model;
+                    pendingDialog.Entries.Clear();
 
                     if (dialogModel != _ownerDialogModel)
                         try
@@ -360,6 +409,7 @@
         private IEnumerable<IScanDataDefinition> BuildDataDefinitions()
         {
             _extRefProfiles.Clear();
+            _ownerConfigFields.Clear();
             var definitionsToReturn = new List<IScanDataDefinition>();
 
             if (_includeExtRefs)
@@ -459,6 +509,9 @@
                             importableConfig.DisplayName = config.Field.DisplayName;
 
                             directScanProfileDefinition.SubdefinitionsList.Add(importableConfig);
+                            // Configs of different profiles may share a field, so the field name
+                            // is kept to recognise a second document for it.
+                            _ownerConfigFields[importableConfig] = config.Field.FieldName;
                         }
                     }
 
@@ -514,10 +567,10 @@
                     _extRefProfiles = null;
                     if (_unimportedDocuments != null)
                     {
-                        foreach (var dialogToDispose in _unimportedDocuments.Where(a => a.Key != _ownerDialogModel))
+                        foreach (var dialogToDispose in _unimportedDocuments.Where(a => a.Model != _ownerDialogModel))
                             try
                             {
-                                dialogToDispose.Key.Dispose();
+                                dialogToDispose.Model.Dispose();
                             }
                             catch
                             {
@@ -535,5 +588,40 @@
         {
             Dispose(true);
         }
+
+        /// <summary>
+        /// A target dialog together with the scanned entries waiting to be uploaded into it.
+        /// </summary>
+        private sealed class PendingDialog
+        {
+            internal PendingDialog(EntityEditModel model)
+            {
+                Model = model;
+                Entries = new List<PendingEntry>();
+            }
+
+            internal EntityEditModel Model { get; }
+
+            internal List<PendingEntry> Entries { get; }
+        }
+
+        /// <summary>
+        /// The PDFs of one scanned entry per scan config; they succeed or fail together.
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            internal PendingEntry(Dictionary<DirectScanConfig, byte[]> documents)
+            {
+                Documents = documents;
+            }
+
+            internal Dictionary<DirectScanConfig, byte[]> Documents { get; }
+
+            /// <summary>
+            /// Profile used for field assignments, taken from the parent definition of the first
+            /// config of this entry.
+            /// </summary>
+            internal ERPScanProfile FieldProfile => Documents.FirstOrDefault().Key.Parent?.ScanProfile;
+        }
     }
 }
